A group item without a positive value of its own is sized by its children, but that size can only be read by casting the item to ITreeMapItem. Application code should be able to read an item's effective size directly from the item, for instance to show group totals. Sizing itself must stay as it is.

The rule for how large an item counts lives entirely in the explicit ITreeMapItem.Value getter. A leaf gives back its Value, even when that is zero or negative, and so does a group with a positive Value. Any other group gives the recursive sum over its Children. Since the implementation is explicit, code holding a TreeMapItem sees only the plain Value, which for a group is whatever was assigned to it. Callers do build groups with just a Label and then add children, so for them the plain Value says nothing about the size.

I want a public read-only property, ActualValue, next to IsGroup, which it depends on. The rule moves into it and the interface getter returns ActualValue, so there is one definition and the two cannot drift apart. Changing Value itself to return the sum is the tempting shortcut, but then a reader could no longer tell an assigned number from a computed one. The sum still reads each child through ITreeMapItem, exactly as it does now, so a derived item that supplies its own interface value would keep being respected.

Take a group labelled "Fruit" with no value set and leaves of 40 and 25. Today Value reads 0 and only the cast gives 65; afterwards Value still reads 0, the cast still gives 65, and ActualValue gives 65 as well. If the same group has Value 100, the cast gives 100 now and both give 100 afterwards. A group with Value -4 and children of 3 and 5 gives 8, while a childless item with Value -4 gives -4.

The property has no setter and is computed on every read, so it follows later changes to children without extra notification. I mark it Browsable(false) because a derived number has no use in the property grid, and I give it no serialization attribute, so it should not reach saved layouts. Tests should pin the unset group, the group with a positive value, a nested group, and a leaf with a negative value, each time checking that ActualValue equals the value read through ITreeMapItem.

@@ -87,6 +87,19 @@
 		]
 		public TreeMapItemCollection Children { get { return children; } }
 		public bool IsGroup { get { return children.Count > 0; } }
+		[Browsable(false)]
+		public double ActualValue {
+			get {
+				// A leaf returns its Value even when it is zero or negative; a group without a
+				// positive Value sums its children recursively, so children of 3 and 5 give 8.
+				if(Value > 0 || !IsGroup)
+					return Value;
+				double sum = 0;
+				foreach(TreeMapItem item in Children)
+					sum += ((ITreeMapItem)item).Value;
+				return sum;
+			}
+		}
 		protected internal virtual void ApplyStyle(TreeMapItemStyle destination, TreeMapItemStyle source) {
 			treeMapItemStyleMerger.Merge(destination, source);
 		}
@@ -106,14 +119,7 @@
 		IList<ITreeMapItem> ITreeMapItem.Children { get { return children; } }
 		double ITreeMapItem.Value {
 			get {
-				// A leaf returns its Value even when it is zero or negative; a group with Value 0
-				// sums its children recursively, so children of 3 and 5 give 8.
-				if(Value > 0 || !IsGroup)
-					return Value;
-				double sum = 0;
-				foreach(TreeMapItem item in Children)
-					sum += ((ITreeMapItem)item).Value;
-				return sum;
+				return ActualValue;
 			}
 		}
 		#endregion
